When a reinforced item's level has no matching bonus in the item table, or the table has no reinforcement data for it, reading its main or GS stat fails with a generic exception that names neither item nor level. The failure should identify the item, its level and the problem, so bad data can be traced. Valid items must keep their stats.

GetMainStat and the reinforced branch of GetGSStat both compute the base stat plus a table bonus in one chained expression: look up the item by item_id, take reinforceStat, index it with reinforce_num-1. Any broken link in that chain surfaces as a bare runtime exception. A missing table entry or a missing list gives a null reference, and a level the list does not cover gives an index error. Neither says which item was being read. The inventory screen compares GetMainStat of two items in one condition, so even a stack trace would not tell which of them has the bad data.

I move the lookup into one private method, GetReinforceBonus, that both properties call, so the two stats cannot drift apart in how they report a failure. It throws instead of falling back to a bonus of zero: a silent fallback would show a reinforced item with its plain item_stat and hide the mismatch between item and table. Both messages carry uid, item_id and reinforce_num, and the range message adds the number of entries in the list.

Take item_stat 100, reinforce_num 2 and a reinforceStat of 5 and 12. The present expression gives 112, and the new one gives 112 as well. With reinforce_num 3 and the same list, the present code asks for index 2 and fails with a generic index message. The new code throws ArgumentOutOfRangeException saying that level 3 is outside 1 to 2 for that item. A negative level passes the zero check in GetMainStat and fails today on a negative index; it now meets the same range message. An empty list reads as a range of 1 to 0, which is odd but still points at the table.

The visible difference is the exception for a missing entry or list, which becomes InvalidOperationException instead of a null reference. I doubt anything catches the old type specifically, but that still has to be checked. The range case probably keeps its type, since reinforceStat looks like an ordinary list. Tests should pin the 112 result, level zero returning item_stat with no lookup in GetMainStat, the last valid level, and the first level beyond it with its message, through both properties.

@@ -452,8 +452,25 @@
 		{
 			if(reinforce_num == 0)
 				return item_stat;
-			return item_stat + JSonDataManager.instance.GetItemData(item_id).reinforceStat[reinforce_num-1];
-		}
+			return item_stat + GetReinforceBonus();
+		}
+	}
+
+	/// <summary>
+	/// Table bonus for the current reinforce_num, which must not be 0. Throws with the item's ids
+	/// and level when the table has no bonus for it.
+	/// </summary>
+	private int GetReinforceBonus()
+	{
+		ItemData data = JSonDataManager.instance.GetItemData(item_id);
+
+		if(data == null || data.reinforceStat == null)
+			throw new System.InvalidOperationException(string.Format("Reinforce data is Empty!! uid : {0}, item_id : {1}, reinforce_num : {2}", uid, item_id, reinforce_num));
+
+		if(reinforce_num < 1 || reinforce_num > data.reinforceStat.Count)
+			throw new System.ArgumentOutOfRangeException("reinforce_num", string.Format("Out Of Range Reinforce Level!! uid : {0}, item_id : {1}, reinforce_num : {2}, range : 1 ~ {3}", uid, item_id, reinforce_num, data.reinforceStat.Count));
+
+		return data.reinforceStat[reinforce_num-1];
 	}
 
 	/// <summary>
@@ -474,7 +491,7 @@
 			}
 			else
 			{
-				gs = item_stat + JSonDataManager.instance.GetItemData(item_id).reinforceStat[reinforce_num-1];
+				gs = item_stat + GetReinforceBonus();
 			}
 
 			int substatCount = GetSubstatCount();
